FileSearch treats %NAME% environment references literally, so a search list such as "%SystemRoot%\System32" or a name such as "%TEMP%\x.log" never finds anything. Search lists usually come from settings or the PATH style, so such references should be expanded before each candidate is checked.

FileSearch starts with Name as its first candidate. It then walks DirList with a 1-based index, takes each non-empty entry with Copy, adds PathDelim unless the entry already ends in DriveDelim or PathDelim, and appends Name. The candidate strings go straight to File.Exists. Nothing resolves environment references, so "%SystemRoot%" is taken as a directory literally called that. Take DirList "%SystemRoot%\System32" and Name "notepad.exe" with SystemRoot set to C:\Windows. Today the candidate is "%SystemRoot%\System32\notepad.exe", File.Exists is false, and the result is "". With expansion the candidate becomes "C:\Windows\System32\notepad.exe" and that path is returned.

I use Environment.ExpandEnvironmentVariables from the standard library. It leaves undefined variables exactly as written, so a list without % references gives the same candidates as before. I do not expand the whole DirList once up front. A variable's value can contain PathSep, which would change how the list is split. Expanding each entry after it is cut out keeps the splitting on the text as the caller wrote it. Name is expanded once into a local, FullName. That local is both the first candidate and the suffix appended to each directory, so the two uses always agree.

There are two edge cases. First, ExpandEnvironmentVariables throws on null, and today a null Name simply fails File.Exists and gets appended as nothing. So Name is expanded only when it is non-null, and a null Name behaves as before. Second, an entry made only of a variable can in principle expand to an empty string. The next line reads Result at Length - 1, which would throw on an empty string. I skip such an entry the same way empty entries between separators are skipped. The continue lands on File.Exists(""), which is false, and the scan goes on. The comment about trying Name first has to say that the expanded Name is tried.

A test should set a variable to a temporary directory, put a file there, and check two things. Searching with "%VAR%" in DirList should return the expanded full path, and "%VAR%\file" as Name with an empty DirList should find the file too. A reference to an undefined variable should still give "".

@@ -437,9 +437,12 @@
 			int Len;
 			int p;
 			char delim;
-			// Name is tried as given first, relative to the current directory, before any DirList
-			// entry.
-			Result = Name;
+			string FullName;
+			// Environment variables written as %NAME% in Name and in each DirList entry are
+			// expanded first; variables that are not defined stay as written. The expanded Name is
+			// tried as given first, relative to the current directory, before any DirList entry.
+			FullName = (Name != null ? Environment.ExpandEnvironmentVariables(Name) : Name);
+			Result = FullName;
 			i = 1;
 			Len = (DirList != null ? DirList.Length : 0);
 			for (; ; )
@@ -461,7 +464,12 @@
 				for (; ((i <= Len) && DirList[i - 1] != PathSep); i++)
 				{
 				}
-				Result = Borland.Delphi.Units.System.Copy(DirList, p, i - p);
+				Result = Environment.ExpandEnvironmentVariables(Borland.Delphi.Units.System.Copy(DirList, p, i - p));
+				// An entry that expands to nothing is skipped like an empty entry.
+				if (Result.Length == 0)
+				{
+					continue;
+				}
 				delim = Result[(Result != null ? Result.Length : 0) - 1];
 				// A delimiter is added only when the entry does not already end in one. "C:\bin"
 				// gives "C:\bin\x.exe", and "D:" gives "D:x.exe", which is relative to that
@@ -470,7 +478,7 @@
 				{
 					Result = Result + Borland.Delphi.Units.System.CharToString(PathDelim);
 				}
-				Result = Result + Name;
+				Result = Result + FullName;
 			}
 			// An empty string signals that no candidate exists.
 			Result = "";
